While the settings window is open, every weight, raw line and status from the scale makes the thread that raised it wait until the window has shown it. A busy window therefore holds up the scale, and a steady stream of readings costs one interface update each. The scale should never have to wait for this window. After a busy moment the window should show the latest weight and raw line, and still receive every status message in order. Messages raised on the interface thread should appear immediately, as today. Once the window closes, leftover readings should be discarded.

When the window loads, it builds three delegates and attaches them to the events of App.Bascula. Each one wraps an assignment in Dispatcher.Invoke: the weight goes to vm.Peso, the raw line to vm.Raw, and the status text to vm.Estado, followed by a refresh of the connect and disconnect commands. The comment above them states the consequence plainly: the raising thread is blocked until the assignment finishes.

That is the cause of the problem. The events most likely come from whatever thread reads the device, so the reader can go no faster than this window. If the interface is busy with layout or a slow command, the reader stands still. There is also a worse possibility: if something on the interface thread waits for the reader to stop while the reader waits inside Invoke, neither can proceed. Whether disconnecting waits like that still has to be checked, but a settings window should not make it possible at all.

The second cost is volume. Each reading is its own synchronous round trip, even when a newer one supersedes it a moment later. For a live weight display only the newest number matters, and the same is probably true of the raw line, since each assignment to vm.Raw replaces the previous value. Whether the setter keeps a history should be confirmed before relying on this.

The smallest fix would be to swap Invoke for BeginInvoke. That frees the reader, but it removes the only brake on the flow: every reading becomes a queued callback, and a stalled interface comes back to a long backlog of stale weights. I want the waiting work to be bounded, so the handlers should record values and share one queued update.

A timer that polls the latest values is the other candidate. It would add a fixed delay and run even when the scale is silent, and it would need its own start and stop handling. Queuing an update only when something arrives and none is already waiting gives the same merging without those drawbacks.

Status messages need different treatment from measurements. A weight is a sample and can be replaced, but a status describes an event, and two quick messages may both matter to the view model. So I keep a single slot for the weight, a single slot for the raw line, and a queue for statuses. Every status still reaches vm.Estado in arrival order. The two commands are re-evaluated once after the batch rather than after each message, because only the final state decides whether the buttons are enabled.

Suppose the interface is busy while the scale raises 12.40, 12.45 and 12.50 from its own thread. Under the present lines the first Invoke holds the reader until the interface is free, and only then can 12.45 and 12.50 follow, each with its own wait. Under the new lines all three calls return promptly, the slot ends up holding 12.50, and one callback sets vm.Peso to 12.50. The values 12.40 and 12.45 never reach the view model, which is the intended difference.

Now suppose two statuses, "Abriendo" and "Conectada", arrive during the same busy period. Today they cost two blocking calls, each assigning vm.Estado and refreshing both commands. Afterwards one callback assigns "Abriendo", then "Conectada", and refreshes the commands once. The final text and button state come out the same, and nothing is skipped along the way.

There is a subtle case when an event is raised on the interface thread itself, for example if a command opens the connection and the status is announced before that call returns. Invoke runs such an assignment on the spot. If I always deferred, the status could land after something the command writes next and overwrite it. So I check which thread is calling, and on the interface thread I apply the pending values immediately. Anything recorded earlier by the reader goes in the same pass, so older statuses still precede the new one.

That immediate pass can leave an earlier callback in the dispatcher queue with nothing to do. This is harmless: it takes empty slots and an empty queue and assigns nothing. The queued marker is cleared at the moment values are taken, before any setter runs. A reading that arrives during the assignments therefore queues a fresh update, and an exception in a setter cannot leave the marker stuck.

All the shared state sits behind one lock, held only while values are stored or taken. I copy them out and release the lock before touching the view model, because its setters raise change notifications and I don't want bindings or commands running while the reader waits for that lock. That would bring back the same coupling in a less obvious form.

Closing needs care too. Removing a delegate does not stop a call that has already begun on another thread, and a queued update may still be waiting. The Closed handler will therefore stop accepting readings and clear the slots under the same lock. A late call is dropped, and a late callback finds nothing. Loading switches acceptance on just before subscribing, so the first reading is not lost, and the existing reset of the delegate fields still allows a later load to subscribe again.

I queue the update at background priority so that typing and drawing go ahead of live readings. It goes through BeginInvoke rather than InvokeAsync because an exception in a setter should surface as an unhandled dispatcher exception instead of sitting in a task nobody observes. It does change where such an exception appears: today it travels back through Invoke to the scale's thread. MainWindow creates this window directly, and the constructor keeps its signature, so nothing is needed there. The header comment and the summary on the Closed handler do need to describe the new behaviour.

A test should hold the interface thread, raise several weights and statuses from another thread, and check that those calls return before the interface is released. After release, vm.Peso should equal the last weight and vm.Estado should have passed through every message in order. Two more cases are worth pinning down: a status raised on the interface thread is visible as soon as the call returns, and a reading recorded just before closing never reaches the view model.

@@ -3,13 +3,17 @@
  * object, and reports save results in message boxes. The database password is copied by hand in
  * both directions between the view model and `DatabasePasswordBox`. The
  * `_isSyncingDatabasePassword` flag stops each write from being echoed back by the other handler.
- * On `Loaded`, the window subscribes to the scale's weight, raw-line and status events, and each
- * handler pushes its value into the view model on the UI thread. On `Closed`, the window removes
- * those same delegate instances.
+ * On `Loaded`, the window subscribes to the scale's weight, raw-line and status events. The
+ * handlers only record what arrived, so the thread that raises them never waits for the UI. A
+ * queued UI-thread update then copies the newest weight, the newest raw line and every status, in
+ * order, into the view model. On `Closed`, the window removes those same delegate instances and
+ * drops whatever was still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using SistemaPesaje.Application.Configuration;
 using SistemaPesaje.ViewModels.Configuracion;
 using SistemaPesaje.UI.Helpers;
@@ -25,6 +29,28 @@
         private Action<decimal>? _onWeight;
         private Action<string>? _onRaw;
         private Action<string>? _onStatus;
+        /// <summary>
+        /// Guards all the pending fields below, which the scale's thread fills and the UI thread
+        /// empties. It is never held while the view model is being written.
+        /// </summary>
+        private readonly object _pendingLock = new();
+        /// <summary>
+        /// Only the newest weight and raw line are kept; null means nothing new has arrived.
+        /// </summary>
+        private decimal? _pendingWeight;
+        private string? _pendingRaw;
+        /// <summary>
+        /// Status messages are events rather than samples, so all of them are kept, in order.
+        /// </summary>
+        private readonly Queue<string> _pendingStatus = new();
+        /// <summary>
+        /// True while an update is waiting in the dispatcher queue to collect the pending values.
+        /// </summary>
+        private bool _updateQueued;
+        /// <summary>
+        /// True from subscription until `Closed`; readings that arrive outside that span are dropped.
+        /// </summary>
+        private bool _acceptReadings;
         /// <summary>
         /// Set only while code is writing `DatabasePasswordBox.Password`, so that `PasswordChanged`
         /// and `PropertyChanged` do not echo the value back.
@@ -97,18 +123,17 @@
             // duplicates.
             if (_onWeight != null) return;
 
-            // `Dispatcher.Invoke` runs each assignment on the window's UI thread and blocks the
-            // raising thread until it finishes.
-            _onWeight = w => Dispatcher.Invoke(() => vm.Peso = w);
-            _onRaw = s => Dispatcher.Invoke(() => vm.Raw = s);
-            // A status change also makes the connect and disconnect commands re-evaluate whether
-            // they can run.
-            _onStatus = msg => Dispatcher.Invoke(() =>
-            {
-                vm.Estado = msg;
-                vm.ConectarCommand.RaiseCanExecuteChanged();
-                vm.DesconectarCommand.RaiseCanExecuteChanged();
-            });
+            // Each handler only records its value; a newer weight or raw line replaces one that
+            // has not been shown yet, while status messages queue up.
+            _onWeight = w => RecordReading(vm, () => _pendingWeight = w);
+            _onRaw = s => RecordReading(vm, () => _pendingRaw = s);
+            _onStatus = msg => RecordReading(vm, () => _pendingStatus.Enqueue(msg));
+
+            // Opened before subscribing so that the very first reading is not dropped.
+            lock (_pendingLock)
+            {
+                _acceptReadings = true;
+            }
 
             App.Bascula.WeightReceived += _onWeight;
             App.Bascula.RawLineReceived += _onRaw;
@@ -119,7 +144,7 @@
 
         /// <summary>
         /// Each handler is detached only if it was attached; clearing the fields lets a later
-        /// `Loaded` subscribe again.
+        /// `Loaded` subscribe again. Readings not yet shown are discarded.
         /// </summary>
         private void ConfiguracionWindow_Closed(object? sender, EventArgs e)
         {
@@ -133,6 +158,45 @@
             _onWeight = null;
             _onRaw = null;
             _onStatus = null;
+
+            // Detaching does not stop a call already running on the scale's thread, so late
+            // readings are refused here as well.
+            lock (_pendingLock)
+            {
+                _acceptReadings = false;
+                ClearPendingReadings();
+            }
+        }
+
+        /// <summary>
+        /// Stores one reading and makes sure an update will pick it up. On the UI thread the update
+        /// runs at once; from any other thread it is queued and the caller returns without waiting.
+        /// </summary>
+        private void RecordReading(ConfiguracionViewModel vm, Action store)
+        {
+            var onUiThread = Dispatcher.CheckAccess();
+
+            lock (_pendingLock)
+            {
+                if (!_acceptReadings)
+                    return;
+
+                store();
+
+                if (!onUiThread)
+                {
+                    // The update already waiting will collect this value too.
+                    if (_updateQueued)
+                        return;
+
+                    _updateQueued = true;
+                }
+            }
+
+            if (onUiThread)
+                ApplyPendingReadings(vm);
+            else
+                Dispatcher.BeginInvoke(new Action(() => ApplyPendingReadings(vm)), DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -163,6 +227,52 @@
                 return;
 
             vm.DatabasePassword = DatabasePasswordBox.Password;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Takes everything pending and writes it to the view model; does
+        /// nothing if an earlier update or `Closed` already emptied the pending values.
+        /// </summary>
+        private void ApplyPendingReadings(ConfiguracionViewModel vm)
+        {
+            decimal? weight;
+            string? raw;
+            string[] statuses;
+
+            lock (_pendingLock)
+            {
+                weight = _pendingWeight;
+                raw = _pendingRaw;
+                statuses = _pendingStatus.ToArray();
+                ClearPendingReadings();
+            }
+
+            if (weight.HasValue)
+                vm.Peso = weight.Value;
+            if (raw != null)
+                vm.Raw = raw;
+
+            if (statuses.Length == 0)
+                return;
+
+            foreach (var msg in statuses)
+                vm.Estado = msg;
+
+            // A status change also makes the connect and disconnect commands re-evaluate whether
+            // they can run; once per batch is enough.
+            vm.ConectarCommand.RaiseCanExecuteChanged();
+            vm.DesconectarCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Must be called with `_pendingLock` held.
+        /// </summary>
+        private void ClearPendingReadings()
+        {
+            _pendingWeight = null;
+            _pendingRaw = null;
+            _pendingStatus.Clear();
+            _updateQueued = false;
         }
 
         private void Vm_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
